When the voltage or frequency box on the installation page is left empty, the row added to the Anlage table still carries the bare units, so a report can show "V Hz", "230V Hz" or "V 50Hz". A unit should appear only next to an entered value, and with neither value entered the text should be empty. Entries with both values must keep their present form.

The fourth argument to AddAnlageRow is a plain concatenation: the voltage text, then "V ", then the frequency text, then "Hz". Nothing looks at whether either box holds anything, so the units are written unconditionally. The comment above the call even records the result, saying that empty boxes give "V Hz". For a measurement record that is misleading: a unit without a number looks like a value that got lost, when the user simply did not enter one.

The rule I want is that each unit belongs to its number. If the voltage is entered it contributes itself plus "V", if the frequency is entered it contributes itself plus "Hz", and the space appears only when both parts exist. The network form text next to this call already follows that idea, putting its separator in front of a part only when something precedes it, so I use the same pattern. I put it in a small private static method, FormatNetz, that takes the two strings. The argument list stays readable that way, and the rule has one place where it can be explained.

With "230" and "50" the present line gives "230V 50Hz", and the new code gives exactly the same. With "230" and an empty frequency the present result is "230V Hz" and becomes "230V". With only "50" in the frequency box, "V 50Hz" becomes "50Hz", without a leading space. With both boxes empty, "V Hz" becomes an empty string. An empty string should be fine for that column, since the other arguments, apart from the network form text, are also raw text box contents that can be empty, but how the report lays out an empty network entry still has to be checked.

A box holding only spaces is as good as empty, so I test the trimmed length. I do not trim the value that is written, though: an entry such as " 230" keeps its space as it does today, because cleaning up real input is a different question from suppressing orphaned units. For the same reason I leave alone the case where someone types the unit into the box themselves. Replacing "V Hz" after the concatenation would be shorter, but it would miss the half-filled cases unless each got its own replacement, and it would repair a string that should not have been built that way.

The order and number of arguments to AddAnlageRow stay as they are, and only the comment about empty boxes has to change, since it would become false. A test should pin down the four combinations of filled and empty boxes through the row that FinalizeDataTable adds, plus one with blanks only in a box. The filled pair matters most, because it guards the text that existing reports probably rely on.

@@ -81,13 +81,13 @@
                     netzForm += (netzForm.Length > 0 ? ", " : string.Empty) + this.label_Anlage_NetzForm_5.Text;
                 }
                 // Arguments are positional and must keep the order of AddAnlageRow's parameters.
-                // Voltage "230" and frequency "50" become "230V 50Hz", and empty boxes still give
-                // "V Hz".
+                // Voltage "230" and frequency "50" become "230V 50Hz", and an empty box leaves out
+                // its unit as well.
                 dataSetProtocol.Anlage.AddAnlageRow(
                       this.textBox_Anlage_Anlage.Text
                     , this.textBox_Anlage_Zählernummer.Text
                     , this.textBox_Anlage_Zählerstand.Text
-                    , this.textBox_Anlage_Netz_V.Text + "V " + this.textBox_Anlage_Netz_Hz.Text + "Hz"
+                    , FormatNetz(this.textBox_Anlage_Netz_V.Text, this.textBox_Anlage_Netz_Hz.Text)
                     , netzForm
                     , this.textBox_Anlage_EVU.Text
                 );
@@ -99,6 +99,31 @@
                 // bypass to see error
                 throw;
             }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins voltage and frequency with their units. A value that is empty or blank is left
+        /// out together with its unit, so "230" alone yields "230V" and two empty values yield an
+        /// empty string. Entered values are taken over exactly as typed.
+        /// </summary>
+        private static string FormatNetz(string volt, string hertz)
+        {
+            string netz = string.Empty;
+            if (volt.Trim().Length > 0)
+            {
+                netz += volt + "V";
+            }
+            if (hertz.Trim().Length > 0)
+            {
+                netz += (netz.Length > 0 ? " " : string.Empty) + hertz + "Hz";
+            }
+
+            return netz;
         }
 
         #endregion
